When a packet of a game run (the start, paid continue and finish requests, and their replies) is written to the log as text, only its class name appears. A bad reward, a missing drop list or a wrong continue point therefore can't be traced from the log.

The text of these six packets should be one readable line with the packet name and its values. Lists should appear as counts, with a list that was never filled distinct from an empty one. Leave out the user id and session token, and say only whether the run hash is present. What is posted and parsed must not change.

The packets here are plain field holders. The header comment sets out the contract: every public field of a request is posted, and LitJson fills a reply's public fields by exact name. None of the six run packets says anything about itself as text, so each inherits the default ToString, which yields the type name. Concatenating a start request into a log message prints REQ_START_V31 and nothing else.

That hurts most because of the exact-name rule. If the server spells a field differently, or leaves it out, the C# field most likely just keeps its default and nothing complains. The fault then shows up later as a reward of zero, a stage that drops nothing or a run that continues from the wrong point. The quickest way to locate such a fault is to see what the packet held when it arrived, and today that takes a debugger or a hand-written list of fields at the call site.

Some code already goes the hand-written way: one caller formats BossID and EnemyID of the finish reply with separate ToString calls. That works for the two fields someone thought of, and it has to be repeated wherever another field matters. The packet knows its own fields, so the summary belongs on the packet.

I limit this to one flow: start, paid continue and finish, request and reply each. These six describe a single run from beginning to end, so their lines can be read together: what the client asked for, what the server granted, what the client reported and what came back. Giving every small packet the same treatment would add a lot of text for replies that carry nothing, or only one flag.

I override ToString rather than add a method with a new name. Any log call that already concatenates a packet improves without being touched, and a debugger shows the same line. The price is that the text of these six types changes. Code that uses that text as a stand-in for the type name would notice, and a quick search should confirm there is none. The type name still comes first on the line, so a person scanning a log for it finds it as before.

A generic reflection dump is the obvious alternative, since the posting side evidently already walks the public fields. I decide against it for two reasons. It would print userid and accesstoken along with everything else unless it carried an exclusion list, and it would print a list as its type name instead of something useful. Naming the fields explicitly also lets me group related values, so that the boss, combo and stage numbers of the continue point sit together. The drawback is that a field added later has to be added to the summary by hand. If someone forgets, the log lacks one value and the game is unaffected.

The formatting goes into one small internal helper, PacketLogText, so that the six overrides share the same shape: the name, then space-separated field=value pairs. It takes the name from GetType().Name, so a packet derived from one of these would report its own name instead of its base's. StringBuilder lives in System.Text, which means one more using directive.

The contract in the header decides what form the additions may take. On the packets I add only methods: no fields, and no properties either, because LitJson may well treat public properties as data. The set of public fields stays the same, so the posted form, the hashed code and the parsing of replies are untouched. I put a short remark about this in the header comment, so that the next person does not turn a summary into a property.

Null handling matters more than usual here. Appending a null object to a StringBuilder writes nothing, which would make a missing text look like an empty one. Add therefore writes the word null. For lists, AddCount writes null when the list was never filled and the entry count otherwise. In a start reply, PartsDropList=null points at a missing or misnamed field, while PartsDropList=0 means the server really sent an empty list.

Numbers and flags cannot be separated that way. An int that was never filled is 0, just like an int sent as 0, and a bool reads False in both cases. Telling them apart would require nullable fields, which would change the types that callers use, so I accept this limit. A reply in which every number is 0 and every list is null is still easy to recognise as one that was not filled at all.

The run hash needs its own rule. The start reply carries HashCode and the finish request carries starthash, and when a finish goes wrong the first question is whether the hash was there at all. AddState answers with set, empty or null and keeps the content off the line. The user id and session token are left out of the three requests altogether, because they say nothing about the run itself.

Two examples show the difference. A start request with main 3, sub 5, mode 1, modelevel 0, warp 1 and warpstage 10 reads today as REQ_START_V31. Afterwards it reads REQ_START_V31 main=3 sub=5 mode=1 modelevel=0 warp=1 warpstage=10. A continue reply with Core 120 goes from RES_RELAYGAME to RES_RELAYGAME Core=120. A finish reply fresh from its constructor ends in HashCode=null, because none of its texts is filled.

The line is meant for people, not for a parser. The get_parts_list text is written as it stands, so if it contains spaces they end up in the line. I don't escape them, because the raw text is exactly what one wants to compare with the server side. The string is built only when somebody asks for it. Nothing in this change calls it, so the normal path does no extra work, and log calls that want the summary can simply pass the packet.

A test should pin the exact line for a filled REQ_START_V31, since that fixes the format, and check that a distinctive userid and accesstoken do not occur in the text of any of the three requests. For the start reply it should cover a null, an empty and a two-entry GunnerDropList, giving null, 0 and 2, and a HashCode that is null, empty and filled. One more check is worthwhile: the names of the public fields of all six types should be the same as before, because that is what the posting and parsing depend on.

@@ -1,10 +1,54 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 // Requests (REQ_*) and replies (RES_*) of the game server commands that NetClassPacket.cs does not
 // declare, and the parts the replies carry. NetPlayManager posts every public field of a request
 // (the [QHash] ones also go into "code"); LitJson fills a reply's public fields by exact name.
 // Each packet holds the fields its callers set or read.
+// The packets of a run (start, paid continue, finish) also return a one-line summary from ToString
+// for the log. Keep such summaries methods: a public field or property could become packet data.
+
+#region log text
+
+/// <summary>
+/// Builds the one-line "NAME field=value field=value" text of a packet's ToString, for the log only.
+/// </summary>
+internal class PacketLogText
+{
+    private readonly StringBuilder text = new StringBuilder();
+
+    public PacketLogText(object packet)
+    {
+        text.Append(packet.GetType().Name);
+    }
+
+    /// <summary>Appends the value itself; "null" for a text that was never filled.</summary>
+    public PacketLogText Add(string name, object value)
+    {
+        text.Append(' ').Append(name).Append('=').Append(value ?? "null");
+        return this;
+    }
+
+    /// <summary>Appends the entry count of a list; "null" tells a list never filled from an empty one.</summary>
+    public PacketLogText AddCount<T>(string name, List<T> list)
+    {
+        return Add(name, list == null ? null : (object)list.Count);
+    }
+
+    /// <summary>Appends only "set", "empty" or "null", for a text whose content is not for the log.</summary>
+    public PacketLogText AddState(string name, string value)
+    {
+        return Add(name, value == null ? "null" : value.Length == 0 ? "empty" : "set");
+    }
+
+    public override string ToString()
+    {
+        return text.ToString();
+    }
+}
+
+#endregion
 
 #region requests
 
@@ -183,6 +227,12 @@
     [QHash] public int mode;
     [QHash] public int Core;
     [QHash] public string accesstoken;
+
+    /// <summary>Log line, without userid and accesstoken.</summary>
+    public override string ToString()
+    {
+        return new PacketLogText(this).Add("mode", mode).Add("Core", Core).ToString();
+    }
 }
 
 /// <summary>
@@ -200,6 +250,16 @@
     [QHash] public int warp;
     [QHash] public int warpstage;
     [QHash] public string accesstoken;
+
+    /// <summary>Log line, without userid and accesstoken.</summary>
+    public override string ToString()
+    {
+        return new PacketLogText(this)
+            .Add("main", main).Add("sub", sub)
+            .Add("mode", mode).Add("modelevel", modelevel)
+            .Add("warp", warp).Add("warpstage", warpstage)
+            .ToString();
+    }
 }
 
 /// <summary>
@@ -238,6 +298,26 @@
     [QHash] public int today_boss;
     [QHash] public int season_boss;
     [QHash] public string accesstoken;
+
+    /// <summary>Log line, without userid and accesstoken; of starthash only whether it is there.</summary>
+    public override string ToString()
+    {
+        return new PacketLogText(this)
+            .Add("mode", mode).Add("mode_clear", mode_clear).Add("end_stage", end_stage)
+            .Add("flight", flight).Add("playtime", playtime)
+            .Add("score", score).Add("core", core)
+            .Add("kill", kill).Add("boss", boss)
+            .Add("middle_boss", middle_boss).Add("boss_kill", boss_kill)
+            .Add("bomb", bomb).Add("playerbomb", playerbomb)
+            .Add("booster", booster).Add("slowtime", slowtime).Add("gigabooster", gigabooster)
+            .Add("boss_id", boss_id).Add("enemy_id", enemy_id)
+            .Add("boss_count", boss_count).Add("stage_level", stage_level)
+            .Add("get_score", get_score).Add("get_combo", get_combo)
+            .Add("today_boss", today_boss).Add("season_boss", season_boss)
+            .Add("get_parts_list", get_parts_list)
+            .AddState("starthash", starthash)
+            .ToString();
+    }
 }
 
 #endregion
@@ -379,6 +459,12 @@
 public class RES_RELAYGAME
 {
     public int Core;
+
+    /// <summary>Log line.</summary>
+    public override string ToString()
+    {
+        return new PacketLogText(this).Add("Core", Core).ToString();
+    }
 }
 
 [Serializable]
@@ -640,6 +726,29 @@
     public List<int> GunnerDropList;
     public string TodayBoss;
     public string SeasonBoss;
+
+    /// <summary>Log line; lists as counts, of HashCode only whether it is there.</summary>
+    public override string ToString()
+    {
+        return new PacketLogText(this)
+            .Add("Main", Main).Add("Sub", Sub).Add("Warp", Warp)
+            .Add("Star", Star).Add("NextStarSec", NextStarSec)
+            .Add("Core", Core).Add("Crystal", Crystal).Add("RandNum", RandNum)
+            .Add("ItemScoreBonus", ItemScoreBonus).Add("ItemMagneticShield", ItemMagneticShield)
+            .Add("ItemRiskControl", ItemRiskControl).Add("ItemHyperBooster", ItemHyperBooster)
+            .Add("ItemBomb", ItemBomb).Add("ItemGigaBooster", ItemGigaBooster)
+            .Add("ItemSlowTime", ItemSlowTime)
+            .Add("ActiveScoreBonus", ActiveScoreBonus).Add("ActiveMagneticShield", ActiveMagneticShield)
+            .Add("ActiveRiskControl", ActiveRiskControl).Add("ActiveHyperBooster", ActiveHyperBooster)
+            .Add("ActiveRiskSensor", ActiveRiskSensor)
+            .Add("BossID", BossID).Add("EnemyID", EnemyID)
+            .Add("DestroyBossCount", DestroyBossCount).Add("StageLevel", StageLevel)
+            .Add("GetScore", GetScore).Add("GetCombo", GetCombo)
+            .Add("TodayBoss", TodayBoss).Add("SeasonBoss", SeasonBoss)
+            .AddCount("PartsDropList", PartsDropList).AddCount("GunnerDropList", GunnerDropList)
+            .AddState("HashCode", HashCode)
+            .ToString();
+    }
 }
 
 /// <summary>Result of a finished run: rewards, records, ranks and the point to continue from.</summary>
@@ -684,6 +793,31 @@
 
     public List<EventPopupInfo> CompleteEvent;
     public List<ConditionData> ConditionList;
+
+    /// <summary>Log line; lists as counts, of HashCode only whether it is there.</summary>
+    public override string ToString()
+    {
+        return new PacketLogText(this)
+            .Add("Score", Score).Add("ScorePct", ScorePct)
+            .Add("Core", Core).Add("CorePct", CorePct).Add("Crystal", Crystal)
+            .Add("Star", Star).Add("NextStarSecond", NextStarSecond)
+            .Add("HighScore", HighScore).Add("HighScoreFlightID", HighScoreFlightID)
+            .Add("WeekHighScoreFlightID", WeekHighScoreFlightID)
+            .Add("RecentScore", RecentScore).Add("LastRecentScore", LastRecentScore)
+            .Add("RefreshWeekRecord", RefreshWeekRecord).Add("GradeReward", GradeReward)
+            .Add("IsGradeChange", IsGradeChange).Add("RewardGift", RewardGift)
+            .Add("CoreKing", CoreKing).Add("GroupKing", GroupKing).Add("MessageCount", MessageCount)
+            .Add("ItemBomb", ItemBomb).Add("ItemBossBomb", ItemBossBomb)
+            .Add("ItemGigaBooster", ItemGigaBooster).Add("ItemHyperBooster", ItemHyperBooster)
+            .Add("ItemSlowTime", ItemSlowTime)
+            .Add("BossID", BossID).Add("EnemyID", EnemyID)
+            .Add("DestroyBossCount", DestroyBossCount).Add("StageLevel", StageLevel)
+            .Add("GetScore", GetScore).Add("GetCombo", GetCombo).Add("HellModeLevel", HellModeLevel)
+            .AddCount("FriendScore", FriendScore).AddCount("CompleteEvent", CompleteEvent)
+            .AddCount("ConditionList", ConditionList)
+            .AddState("HashCode", HashCode)
+            .ToString();
+    }
 }
 
 #endregion
